In the two-thumb range picker, dragging does not give dependable numbers. A quick drag past the end of the track leaves the thumb short of the limit, and moving one thumb can change the other thumb's number although nobody touched it. Both ends should be reachable at any speed, and an untouched number should stay as given. Numbers should follow the nearest position instead of being cut down. Users should also be able to slide the whole selection by the bar, wherever neither thumb is close enough to be picked, with its span kept and both limits respected.

The picker keeps no record of the selected pair once it is built. The move handler derives both integers from `fr1.X` and `fr2.X` on every move event, whichever thumb is held. The numbers are therefore only as good as the pixel positions, and those positions are already damaged at the start, because `pos1` and `pos2` are cast to `int`.

Take width 260, min 0, max 1000 and a pair of 333 and 800. The left position works out at 86.6 and is stored as 86. When the user drags only the right thumb, the handler computes 1000/200 times 66 for the left one and reports 330. The "from" label changes and the callback receives a value nobody picked. If the position stays fractional and the left number is not recomputed, the pair keeps its 333.

The second weakness is at the limits. A move that would take the right thumb beyond `width - 40` fails the condition, so the thumb stays where the previous accepted event left it. In the same example the right thumb starts at 180. If one event carries it to 218 and the next asks for 225, the second is ignored and the label reads 990. The user has pulled well past the end and still does not get 1000. The left thumb has the same trouble at x 20, and both have it where they meet.

Clamping fixes that directly: the requested position is brought back to the nearest allowed one. In the example 225 becomes 220, which maps to exactly 1000. I write the inverse mapping so that it multiplies before it divides. At the right end the product is then the track length times the range, and dividing by the track length gives the range back without a stray fraction.

The limit between the thumbs needs more care than the ends. The present conditions want the thumbs more than 10 apart, yet the initial pair may be closer, for instance when both numbers are equal. A plain clamp to `pos2 - 10` would throw the left thumb backwards on the first small move to the right. So its limit is the larger of that value and the place where the drag began. An overlapping thumb can then move away smoothly, return to its start, and go no nearer. The right thumb gets the mirrored rule. The closest stop for thumbs that begin further apart becomes exactly 10.

For the selected pair I considered new fields, but the handlers already capture the constructor's parameters. `valueFrom` and `valueTo` can simply go on being the current pair, each updated when its own thumb moves. The class then gains no members, and the constructor keeps its signature. The price page builds two of these pickers, one for price and one for delivery, with delegates taking two ints, and both calls compile as they are.

The same reasoning applies to positions. Today the handler sets layout bounds and then reads `fr1.X` and `fr2.X` straight away for the bar and the numbers. That is right only if the layout pass has already run, and it is probably not something to lean on. With `pos1` and `pos2` as the working state, the bar, the labels and the callback all come from one calculation within the same event. Touch begin measures its distances from those positions too.

Keeping fractions calls for rounding on the way back. Converting 333 to a position and back may land a hair under 333 in floating point, and the present cast would turn that into 332. `Math.Round` absorbs the error. It also changes what an ordinary drag reports: with width 260 and a range of 0 to 100, a thumb at x 71.2 stands for 25.6, which gives 25 under the cast and 26 under rounding. That is a visible difference, but the nearest number is the more honest reading of where the thumb stands.

Sliding the whole selection fits a touch that currently grabs nothing. Touch begin takes a thumb only when its centre is less than 50 from the finger, and otherwise `active` stays 0. I give the remaining zone between the two centres to the bar as a third state. Thumbs keep priority exactly as before, including the tie rule for overlapping thumbs at the left end. The consequence is that the bar can be grabbed only when the centres are at least 100 apart. A narrower selection is still adjusted by its thumbs.

For the slide I work in numbers, not pixels. Moving both thumbs by a pixel distance and rounding each separately could make the span flicker by one. Instead the finger's distance becomes one whole-number shift, clamped so that neither end leaves the range, and both numbers take that same shift. The thumbs are then placed from the numbers. On a coarse range the selection moves in steps, which I accept because the span stays exact.

With width 260, a range of 0 to 1000 and a pair of 200 and 800, the thumb centres are at 70 and 190, so a touch at 130 is 60 from both. Dragging right by 12 does nothing to the pair today, whereas the slide gives 260 and 860. Dragging right by 50 asks for a shift of 250, the clamp allows 200, and the result is 400 and 1000.

A pair that starts outside the limits is a special case for the slide, because there may be no shift that puts both ends inside. I therefore let the bar be taken only when `valueFrom` is at least `min` and `valueTo` is at most `max`. Dragging a thumb that sits beyond its end of the track brings it to that end on the first move, while an out-of-range number on the other side stays as it was given.

An empty or inverted range keeps its present treatment. The thumbs start at the two ends, since `thumbX` is called only when the range is positive, and the move handler returns before any mapping runs. The callback also keeps its rhythm: it still runs on each move event for a valid range, even when the numbers have not changed. I leave that alone because a caller may rely on it.

Tests should pin down the 333 example with only the right thumb moved, the jump from 218 to a requested 225 ending at 1000, and the same overshoot at the left end. An equal pair should separate without a leap and never cross. For the bar, the shifts of 60 and 200 above are good cases, together with a leftward overshoot that stops at `min` with the span intact. A touch within 50 of a thumb must still pick that thumb.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-thumb range picker: a rounded frame showing a "from" and a "to" caption with their
  * numbers, and below it two round thumbs joined by a bar. One transparent touch layer on top takes
- * all input. Touch begin picks the nearer thumb, and touch move drags it, recomputes both integers
- * from the thumb positions, updates the number labels and reports the pair to the callback.
+ * all input. Touch begin picks the nearer thumb, or the bar when both thumbs are out of reach.
+ * Touch move drags it within the track, updates the numbers it stands for and their labels, and
+ * reports the pair to the callback. Dragging the bar shifts both numbers and keeps their distance.
  * DeselectOther and UnFocus switch the blue highlight between this control and focused sibling
  * controls in the same parent layout.
  */
@@ -103,13 +104,16 @@
             fr1.HasShadow = false;
             fr1.BackgroundColor = Color.FromHex(Tools.ColorRenlevexGrayText);
             fr1.CornerRadius = 10;
-            int pos1 = 20;
+            // Values map linearly onto x from 20 to width-40. For example, with width 260, min 0,
+            // max 100 and value 25, the result is 25/100*200+20 = 70. Positions stay fractional
+            // and valueAt rounds, so a number survives the way there and back.
+            Func<int, double> thumbX = v => (double)(v - min) / (max - min) * (width - 60) + 20;
+            Func<double, int> valueAt = x => (int)Math.Round((x - 20) * (max - min) / (width - 60)) + min;
+            // If max <= min, the thumbs stay at the ends.
+            double pos1 = 20;
             if ((max - min) > 0)
             {
-                // Values map linearly onto x from 20 to width-40. For example, with width 260, min
-                // 0, max 100 and valueFrom 25, the result is 25/100*200+20 = 70. If max <= min,
-                // the thumbs stay at the ends.
-                pos1 = (int)(((double)(valueFrom - min) / (max - min)) * (width - 60) + 20);
+                pos1 = thumbX(valueFrom);
             }
             AbsoluteLayout.SetLayoutBounds(fr1, new Rectangle(pos1, 40, 20, 20));
             Children.Add(fr1);
@@ -118,10 +122,10 @@
             fr2.HasShadow = false;
             fr2.BackgroundColor = Color.FromHex(Tools.ColorRenlevexGrayText);
             fr2.CornerRadius = 10;
-            int pos2 = width - 40;
+            double pos2 = width - 40;
             if ((max - min) > 0)
             {
-                pos2 = (int)(((double)(valueTo - min) / (max - min)) * (width - 60) + 20);
+                pos2 = thumbX(valueTo);
             }
             AbsoluteLayout.SetLayoutBounds(fr2, new Rectangle(pos2, 40, 20, 20));
             Children.Add(fr2);
@@ -134,6 +138,10 @@
 
             double StartX = 0;
             double StartPosX = 0;
+            // From here on, valueFrom and valueTo hold the current pair, and pos1 and pos2 the
+            // current thumb positions. These two keep the pair as it was when the touch began.
+            int StartFrom = valueFrom;
+            int StartTo = valueTo;
 
             // Added last, so it lies above every other child and receives all touches over the
             // full 60-high area.
@@ -148,56 +156,77 @@
                 fr2.BackgroundColor = Color.FromHex(Tools.ColorRenlevexBlue);
                 fr3.BackgroundColor = Color.FromHex(Tools.ColorRenlevexBlue);
                 active = 0;
-                double d1 = Math.Abs((fr1.X + 10) - p.X);
-                double d2 = Math.Abs((fr2.X + fr2.TranslationX + 10) - p.X);
+                double d1 = Math.Abs((pos1 + 10) - p.X);
+                double d2 = Math.Abs((pos2 + 10) - p.X);
                 // Only a thumb within 50 of the touch can be grabbed. On a tie, the left thumb
                 // wins only if it is away from the left end, so two overlapping thumbs at the
                 // start move the right one.
-                if (d1 < 50 && (d1 < d2 || (d1 == d2 && fr1.X > 20)))
+                if (d1 < 50 && (d1 < d2 || (d1 == d2 && pos1 > 20)))
                 {
                     active = 1;
-                    StartPosX = fr1.X;
+                    StartPosX = pos1;
                 }
                 else if (d2 < 50)
                 {
                     active = 2;
-                    StartPosX = fr2.X;
-                }
+                    StartPosX = pos2;
+                }
+                else if (p.X > pos1 + 10 && p.X < pos2 + 10 && valueFrom >= min && valueTo <= max)
+                {
+                    // Between the thumbs and out of reach of both, the touch takes the bar. A pair
+                    // outside the limits cannot be shifted as a whole.
+                    active = 3;
+                }
+                StartFrom = valueFrom;
+                StartTo = valueTo;
                 StartX = p.X;
             };
             lbl2.OnTouchMove = (sender, p1, p2) =>
             {
-                // With an empty or inverted range, the inverse mapping below would divide by zero
-                // or be meaningless, so dragging does nothing.
+                // With an empty or inverted range, the mappings between numbers and positions would
+                // divide by zero or be meaningless, so dragging does nothing.
                 if ((max) <= min)
                 {
                     return;
                 }
-                // The left thumb stays at x 20 or more and more than 10 left of the right thumb. A
-                // move that breaks this is ignored, so the thumb stays where it last was.
-                if ((active == 1) && ((StartPosX + (p2.X - StartX) >= 20) && ((StartPosX + (p2.X - StartX) + 10) < fr2.X)))
-                {
-                    AbsoluteLayout.SetLayoutBounds(fr1, new Rectangle(StartPosX + (p2.X - StartX), 40, 20, 20));
-                }
-                // The right thumb stays at width-40 or less and more than 10 right of the left
-                // thumb.
-                if ((active == 2) && ((StartPosX + (p2.X - StartX) <= width - 40) && ((StartPosX + (p2.X - StartX) - 10) > fr1.X)))
-                {
-                    AbsoluteLayout.SetLayoutBounds(fr2, new Rectangle(StartPosX + (p2.X - StartX), 40, 20, 20));
-                }
-                AbsoluteLayout.SetLayoutBounds(fr3, new Rectangle(fr1.X + 10, 48, fr2.X - fr1.X, 4));
-
-                // This inverts the mapping and truncates toward zero. With width 260, min 0, max
-                // 100 and the thumb at x 70, the result is 100/200*50 = 25.
-                int from = (int)(((double)(max - min) / (width - 60)) * (fr1.X - 20) + min);
-                int to = (int)(((double)(max - min) / (width - 60)) * (fr2.X - 20) + min);
-
-                Label1.Text = from.ToString();
-                Label2.Text = to.ToString();
+                // A move past a limit takes the thumb to that limit, so a quick drag still reaches
+                // it. A number changes only when its own thumb or the bar is dragged.
+                double dx = p2.X - StartX;
+                if (active == 1)
+                {
+                    // The left thumb stays at x 20 or more and at least 10 left of the right thumb.
+                    // If it started nearer than that, it goes no nearer than where it started.
+                    double limit = Math.Max(StartPosX, pos2 - 10);
+                    pos1 = Math.Max(20, Math.Min(StartPosX + dx, limit));
+                    valueFrom = valueAt(pos1);
+                }
+                if (active == 2)
+                {
+                    // The same for the right thumb, with width-40 as its end.
+                    double limit = Math.Min(StartPosX, pos1 + 10);
+                    pos2 = Math.Min(width - 40, Math.Max(StartPosX + dx, limit));
+                    valueTo = valueAt(pos2);
+                }
+                if (active == 3)
+                {
+                    // Both numbers take the same whole shift, so the span between them is kept.
+                    int shift = (int)Math.Round(dx * (max - min) / (width - 60));
+                    shift = Math.Max(min - StartFrom, Math.Min(shift, max - StartTo));
+                    valueFrom = StartFrom + shift;
+                    valueTo = StartTo + shift;
+                    pos1 = thumbX(valueFrom);
+                    pos2 = thumbX(valueTo);
+                }
+                AbsoluteLayout.SetLayoutBounds(fr1, new Rectangle(pos1, 40, 20, 20));
+                AbsoluteLayout.SetLayoutBounds(fr2, new Rectangle(pos2, 40, 20, 20));
+                AbsoluteLayout.SetLayoutBounds(fr3, new Rectangle(pos1 + 10, 48, pos2 - pos1, 4));
+
+                Label1.Text = valueFrom.ToString();
+                Label2.Text = valueTo.ToString();
                 // The callback runs on every move event, even when the values have not changed.
                 if (action != null)
                 {
-                    action(from, to);
+                    action(valueFrom, valueTo);
                 }
             };
             AbsoluteLayout.SetLayoutBounds(lbl2, new Rectangle(0, 0, width, 60));
